The bend and shading code in the flag effect's Apply method is hard to follow because the same local variables change meaning halfway through. One starts as the number of mesh points and later counts brightness bands, and another starts as a fraction of the image and later holds a width in pixels. A comment even has to warn about it. Each value should have one meaning and live only where it is needed, so the shading can be tuned safely. The background redraw should also release its drawing surface when drawing fails. The rendered image must stay exactly the same.

Apply does three jobs in a row: it places points on a two-row mesh, shades vertical bands, and may redraw the result over a background colour. The first two share locals that have nothing to do with each other. count is Int1 plus 2 while the mesh is built, then gets overwritten for each shaded pixel as a band index. size is the aberration divided by 100, then becomes the image width divided by Int1 plus 1. The comment saying that count is reused here as the band index is an admission that the code cannot speak for itself.

The cost falls on whoever edits the shading next. With Int1 at 2 and Int2 at 8, size is 0.08 in the first half; on a 600 pixel wide image it is 200 in the second. Both are floats, so the compiler has nothing to object to if someone moves a line across the boundary or reads the mesh value after the shading has run. item has a milder form of the same problem: it is a horizontal fraction from 0 to 1 in the mesh loop and a pixel distance inside a band in the shading loop.

I give each role its own name. The mesh gets pointCount, depth and x. The shading gets bandWidth, band and bandOffset, with band declared inside the pixel branch that uses it. The row and column counters move into their for headers, since nothing after the loops reads them. I keep j as the column name and value as the fade factor, because both already mean one thing there and the worked example in the comment relies on them.

Splitting the shading into a separate method would also force the names apart, but it means passing the bitmap and the band settings around and deciding where the locking belongs. That is a larger move than the problem needs. Renaming and narrowing scope removes the confusion while leaving the order of the steps alone.

The arithmetic has to stay as it is, down to the types. bandWidth remains a float, and the band index is still the truncated result of dividing j by it. If I made it a double, widths that do not divide evenly could put a pixel near a boundary into a different band. In the mesh loop I also keep the separate expressions for the top and bottom rows instead of deriving one from the other, because 1 - depth plus an offset need not round to exactly 1.

Two inputs show that the results match. With Int1 at 2 and Int2 at 8, the present code places four points at x 0, 1/3, 2/3 and 1, with top heights 0, 0.08, 0 and 0.08; the new names yield the same four. On a width of 600, column 250 falls in band 1 with an offset of 50, so value is 0.25 and brightness is scaled by 0.8125. Column 50 falls in band 0 with the same offset, so value is 0.75 and the scale is 0.9375. Both hold before and after.

The background redraw has a related scope problem. gcResult is disposed by hand after DrawImage, so an exception from Clear or DrawImage skips the call and leaves the surface to the finalizer. A using block ties its lifetime to the two calls that need it. The clone is still handed to Utility.DisposeImage by ref after the surface is gone, in the same order as today; a using variable cannot be passed by ref, so I leave that call alone. The exception itself still reaches the caller.

The photo collage effect calls Apply twice on the same source image, so unchanged output matters beyond this filter. A test should compare pixels from before and after for an even and an odd Int1, with a width that does not divide evenly into bands, and with smoothing both on and off. The comments that mention size, count and item have to follow the new names, or they would describe variables that no longer exist.

@@ -67,10 +67,10 @@
                 return (Bitmap)srcImg.Clone();
             }
 
-            // count points span each of the two mesh rows. For example, Int1 2 gives 4 points at x
-            // = 0, 1/3, 2/3 and 1.
-            int count = info.Int1+2;
-            meshWarp.info.Int1 = count;
+            // pointCount points span each of the two mesh rows. For example, Int1 2 gives 4 points
+            // at x = 0, 1/3, 2/3 and 1.
+            int pointCount = info.Int1 + 2;
+            meshWarp.info.Int1 = pointCount;
             meshWarp.info.Int2 = 2;
             meshWarp.info.Bool1 = info.Bool1 || info.Bool2;
             meshWarp.info.Bool2 = false;
@@ -80,14 +80,14 @@
             meshWarp.info.Bool6 = false;
             meshWarp.info.Color1 = info.Color1;
             meshWarp.InitPoints();
-            // size is the aberration as a fraction of the image side, so 8 gives 0.08. Even points
-            // sit at 0 on the top row and at 1-size on the bottom row, while odd points drop to
-            // size on top and 1 below, so both edges zigzag in step.
-            float size = info.Int2 / 100f;
-            for (int i = 0; i < count; i++) {
-                float item = i / (float)(count - 1);
-                meshWarp.SetPointF(i, 0, item, (i % 2) == 0 ? 0 : size);
-                meshWarp.SetPointF(i, 1, item, (i % 2) == 0 ? 1 - size : 1);
+            // depth is the aberration as a fraction of the image side, so 8 gives 0.08. Even points
+            // sit at 0 on the top row and at 1-depth on the bottom row, while odd points drop to
+            // depth on top and 1 below, so both edges zigzag in step.
+            float depth = info.Int2 / 100f;
+            for (int i = 0; i < pointCount; i++) {
+                float x = i / (float)(pointCount - 1);
+                meshWarp.SetPointF(i, 0, x, (i % 2) == 0 ? 0 : depth);
+                meshWarp.SetPointF(i, 1, x, (i % 2) == 0 ? 1 - depth : 1);
             }
             Bitmap imgResult = null;
             if (info.Bool3) {
@@ -105,24 +105,22 @@
                 // The pointer walk assumes 4 bytes per pixel in B, G, R, A order. delta skips the
                 // row padding in the stride.
                 int delta = bitmapData.Stride - width * 4;
-                // Smoothing splits the width into Int1+1 bands of width size. Even bands fade from
-                // full to dim brightness and odd bands fade back up. count is reused here as the
-                // band index.
-                size = width / (float)(info.Int1 + 1);
+                // Smoothing splits the width into Int1+1 bands, each bandWidth pixels wide. Even
+                // bands fade from full to dim brightness and odd bands fade back up.
+                float bandWidth = width / (float)(info.Int1 + 1);
                 byte* pixel = (byte*)bitmapData.Scan0.ToPointer();
-                int i, j;
-                for (i = 0; i < height; i++) {
-                    for (j = 0; j < width; j++) {
+                for (int i = 0; i < height; i++) {
+                    for (int j = 0; j < width; j++) {
                         // Nearly transparent pixels (alpha under 32) become fully transparent and
                         // are not shaded.
                         if (pixel[3] < 32) { pixel[3] = 0; } else {
-                            count = (int)(j / size);
-                            double item = j - count * size;
-                            double value = (count % 2) == 0 ? (1 - item / size) : item / size;
+                            int band = (int)(j / bandWidth);
+                            double bandOffset = j - band * bandWidth;
+                            double value = (band % 2) == 0 ? (1 - bandOffset / bandWidth) : bandOffset / bandWidth;
                             ColorSpace.HSB hsb = ColorSpace.ColorSpaceConverter.RGB2HSB(pixel[2], pixel[1], pixel[0]);
                             // Brightness is scaled by (3+value)/4, which gives 75% to 100%. For
-                            // example, width 600 and Int1 2 give size 200. At j 250 the band is 1,
-                            // item is 50 and value is 0.25, so B is scaled by 0.8125.
+                            // example, width 600 and Int1 2 give bandWidth 200. At j 250 the band is
+                            // 1, bandOffset is 50 and value is 0.25, so B is scaled by 0.8125.
                             hsb.B = (3 * hsb.B + hsb.B * value) / 4;
                             Color c= ColorSpace.ColorSpaceConverter.HSB2RGB(hsb);
                             pixel[2] = c.R;pixel[1] = c.G; *pixel = c.B;
@@ -137,10 +135,10 @@
             // background color.
             if (info.Bool1 == false && meshWarp.info.Bool1) {
                 Bitmap clone = (Bitmap)imgResult.Clone();
-                Graphics gcResult = Graphics.FromImage(imgResult);
-                gcResult.Clear(info.Color1);
-                gcResult.DrawImage(clone, new Rectangle(0, 0, clone.Width, clone.Height), 0, 0, clone.Width, clone.Height, GraphicsUnit.Pixel);
-                gcResult.Dispose();
+                using (Graphics gcResult = Graphics.FromImage(imgResult)) {
+                    gcResult.Clear(info.Color1);
+                    gcResult.DrawImage(clone, new Rectangle(0, 0, clone.Width, clone.Height), 0, 0, clone.Width, clone.Height, GraphicsUnit.Pixel);
+                }
                 Utility.DisposeImage(ref clone);
             }
             if (info.Bool3) {
